The drawing-tool options panel is put together by one long switch in which every tool repeats the same panel additions, the same scale check for the measurement units panel and the same assignments to the shared pen controls. Because each case sets only what its author remembered, the Select tool shows the pen panel under the caption left by the previous tool, for example "Table Options". I want each tool's panel described in one consistent form. Every tool that shows the pen panel should get its own caption, and Select should read "Selection Options". Everything else about the panels should stay as it is.

Today SetToolsPanel clears pnl_Draw and then runs a switch over the tool. Each case adds its panels in a fixed order and may set three shared controls: cbFill's visibility, pnl_TextBox's visibility and lblPen's text. It then falls out to add pnlBottom, and ResumeLayout runs in the finally block. The existing doc comment already admits the weakness. Only some cases set cbFill, pnl_TextBox and lblPen, so the others keep whatever the previous tool left behind.

Most of that leftover state cannot be seen. A case that does not add pnl_Pen does not show the caption or the fill box. The one place where it does show is the Select case. It adds pnlTrans and pnl_Pen and sets cbFill to true, but it never touches lblPen. Suppose the user has the Table tool active, so lblPen reads "Table Options", and then switches to Select with nothing selected. The pen panel then appears captioned "Table Options". The same happens after any other tool: "Text Options", "Line Measure Options" and so on.

The cause is less the one missing line than the shape of the code. Seventeen cases each spell out the same few statements by hand. The check that adds pnlMeasurementUnits only when Image.PixelsPerMeter is above zero is copied into six of them. Nothing enforces that a case showing pnl_Pen also decides the caption and the fill box. Adding the missing caption to the Select case alone would fix today's symptom, but the next tool added to the switch could make the same mistake.

My plan is to describe each tool's panel as data. A small nested ToolPanelLayout class holds the panels in the order they are added. It also holds whether the units panel is offered, and optional values for Fill, TextBox, PenLabel and BottomHint. A method GetToolPanelLayout maps a DrawShapeType to a fresh layout, or to null for a tool with no panels of its own. SetToolsPanel then has one code path. It adds the units panel first when the layout asks for it and the image has a scale. Then it adds the layout's panels in order and applies whichever of the optional values are set. pnlBottom is still added last, for every tool, inside the same try/finally.

I considered a dictionary built once and cached on a field, since it reads more like a table. The entries refer to designer controls such as pnlTrans and pnl_Pen. The first call to SetToolsPanel happens from the constructor, which is probably after InitializeComponent, but a cache built too early would hold nulls for the life of the control. A switch that returns a new layout on each call costs one tiny allocation per tool change. It can never see stale control references, and it keeps case grouping for the three selection tools without newer language features.

I also considered making every tool set every shared control, for example hiding cbFill for Grid or clearing lbl_Bottom when leaving Select. I am not doing that. cbFill and the caption matter only while pnl_Pen is shown. pnl_TextBox is probably inside pnl_Prop_Text, and every tool that shows pnl_Prop_Text already decides it. lbl_Bottom may well be written by other parts of the editor, so clearing it here could wipe hints I do not own. The optional values therefore keep today's rule: a value that is unset leaves the control as it is. The difference is that the rule now sits in one place. Every layout that lists pnl_Pen also gives a Fill and a PenLabel.

Because layouts are applied only when present, an unset value behaves like the old cases that never mentioned the control. Image_Selection, Grid and the three selection-area tools set none of cbFill, pnl_TextBox or lblPen, exactly as before. Only the Select layout carries a BottomHint, the same "Hold down <Ctrl> to select multiple objects" text, so lbl_Bottom behaves as before.

The order of additions has to be preserved exactly, because docking in pnl_Draw depends on it. I am copying each case's sequence into its layout unchanged. For example, Table keeps pnlTableOptions before pnlTrans and pnl_Pen. MeasuringLine keeps pnl_Prop_Text, pnl_textPosition, pnl_ArrowHead, pnlTrans and pnl_Pen, in that order, after the optional units panel. Grid keeps the units panel before pnlGrid. In all six cases where the units panel appeared, it always came first, so adding it first for any layout with ShowUnits matches every existing case.

Tools with no case today, such as SelectNoScale, hit default and got only pnlBottom. They now get a null layout and still get only pnlBottom, because the lookup is guarded and the pnlBottom addition stays outside it.

Here are two examples. With Table active and then Select chosen, the present code leaves pnl_Draw holding pnlTrans, pnl_Pen and pnlBottom, with cbFill visible and lblPen still "Table Options". The new code adds the same controls in the same order, with cbFill visible and lblPen "Selection Options". With MeasuringSquare chosen on an image whose PixelsPerMeter is 0, both versions add pnl_Prop_Text, pnl_textPosition, pnlTrans, pnl_Pen and pnlBottom. cbFill is visible, pnl_TextBox is hidden and lblPen reads "Rectangle Measure Options". With PixelsPerMeter above 0, both add pnlMeasurementUnits before pnl_Prop_Text.

The "Selection Options" caption is the only change anyone will notice. Every other tool ends with the same controls, the same order and the same captions and flags.

SetToolsPanel's doc comment currently says that cases leave values behind, so it needs rewriting to describe the layout-driven rule. The comment on the pnlBottom addition mentions "every case, including default". It should now say that pnlBottom is added whether or not the tool has a layout. The explanation of the units check moves from the MeasuringLine case into the single place where it now lives.

A test should walk every DrawShapeType through SetToolsPanel and compare pnl_Draw.Controls against the old orders, both with and without a scale. It should also pin down lblPen after switching from Table to Select, and check that Text leaves pnl_TextBox visible while Sequence hides it. The editor tests already reach private members by reflection, so the same approach can read pnl_Draw and lblPen.

@@ -301,8 +301,10 @@
 
         /// <summary>
         /// Rebuilds the options panel from scratch for the given tool between SuspendLayout and
-        /// ResumeLayout; ResumeLayout runs in the finally block. Only some cases set cbFill,
-        /// pnl_TextBox and lblPen, so the others keep the values left by the previous tool.
+        /// ResumeLayout; ResumeLayout runs in the finally block. The panels and the state of the
+        /// shared controls come from the tool's layout in GetToolPanelLayout. Every layout that
+        /// shows pnl_Pen sets both its caption and cbFill; cbFill, pnl_TextBox, lblPen and
+        /// lbl_Bottom are left as they are only where the layout leaves them unset.
         /// </summary>
         void SetToolsPanel(DrawShapeType tool)
         {
@@ -312,167 +314,33 @@
             {
                 pnl_Draw.Controls.Clear();
 
-                switch (tool)
-                {
-                    case DrawShapeType.Ellipse:
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        this.lblPen.Text = "Ellipse Options";
-                        break;
-                    case DrawShapeType.Rectangle:
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        this.lblPen.Text = "Rectangle Options";
-                        break;
-                    case DrawShapeType.Table:
-                        this.pnl_Draw.Controls.Add(this.pnlTableOptions);
-
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        this.lblPen.Text = "Table Options";
-                        break;
-
-                    case DrawShapeType.ArrowEnd:
-                        this.pnl_Draw.Controls.Add(this.pnl_ArrowHead);
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = false;
-                        this.lblPen.Text = "Arrow/Line Options";
-                        break;
-                    case DrawShapeType.FreeHand:
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = false;
-                        this.lblPen.Text = "Freehand Line Options";
-                        break;
-                    case DrawShapeType.Enclosed:
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        this.lblPen.Text = "Freehand Snap Close Options";
-                        break;
-                    case DrawShapeType.Text:
-                        this.pnl_Draw.Controls.Add(this.pnl_Prop_Text);
-                        this.pnl_Draw.Controls.Add(this.pnl_PersonalDic);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = false;
-                        this.pnl_TextBox.Visible = true;
-                        this.lblPen.Text = "Text Options";
-                        break;
-                    case DrawShapeType.Image_Selection:
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Image);
-                        break;
-                    case DrawShapeType.Sequence:
-                        this.pnl_Draw.Controls.Add(this.pnl_Prop_Text);
-                        this.pnl_Draw.Controls.Add(this.pnl_Sequence);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = false;
-                        this.pnl_TextBox.Visible = false;
-                        this.lblPen.Text = "Sequential Labeling Options";
-                        break;
-                    case DrawShapeType.MeasuringLine:
-                        // The measurement units panel is offered only when the image has a known
-                        // scale (PixelsPerMeter above zero); the same check is repeated for each
-                        // measuring tool and for the grid.
-                        if (Image.PixelsPerMeter > 0)
-                        {
-                            this.pnl_Draw.Controls.Add(this.pnlMeasurementUnits);
-                        }
-                        this.pnl_Draw.Controls.Add(this.pnl_Prop_Text);
-                        this.pnl_Draw.Controls.Add(this.pnl_textPosition);
-                        this.pnl_Draw.Controls.Add(this.pnl_ArrowHead);
-
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = false;
-                        this.pnl_TextBox.Visible = false;
-                        this.lblPen.Text = "Line Measure Options";
-                        break;
-                    case DrawShapeType.PathMeasure:
-                        if (Image.PixelsPerMeter > 0)
-                        {
-                            this.pnl_Draw.Controls.Add(this.pnlMeasurementUnits);
-                        }
-                        this.pnl_Draw.Controls.Add(this.pnl_Prop_Text);
-                        this.pnl_Draw.Controls.Add(this.pnl_textPosition);
-
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = false;
-                        this.pnl_TextBox.Visible = false;
-                        this.lblPen.Text = "Freehand Measure Options";
-                        break;
-                    case DrawShapeType.MeasuringSquare:
-                        if (Image.PixelsPerMeter > 0)
-                        {
-                            this.pnl_Draw.Controls.Add(this.pnlMeasurementUnits);
-                        }
-                        this.pnl_Draw.Controls.Add(this.pnl_Prop_Text);
-                        this.pnl_Draw.Controls.Add(this.pnl_textPosition);
-
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        this.pnl_TextBox.Visible = false;
-                        this.lblPen.Text = "Rectangle Measure Options";
-                        break;
-                    case DrawShapeType.MeasuringCircle:
-                        if (Image.PixelsPerMeter > 0)
-                        {
-                            this.pnl_Draw.Controls.Add(this.pnlMeasurementUnits);
-                        }
-                        this.pnl_Draw.Controls.Add(this.pnl_Prop_Text);
-                        this.pnl_Draw.Controls.Add(this.pnl_textPosition);
-
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        this.pnl_TextBox.Visible = false;
-                        this.lblPen.Text = "Ellipse Measure Options";
-                        break;
-                    case DrawShapeType.MeasuringFreeHand:
-                        if (Image.PixelsPerMeter > 0)
-                        {
-                            this.pnl_Draw.Controls.Add(this.pnlMeasurementUnits);
-                        }
-                        this.pnl_Draw.Controls.Add(this.pnl_Prop_Text);
-                        this.pnl_Draw.Controls.Add(this.pnl_textPosition);
-
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        this.pnl_TextBox.Visible = false;
-                        this.lblPen.Text = "Shape Measure Options";
-                        break;
-                    case DrawShapeType.Grid:
-                        if (Image.PixelsPerMeter > 0)
-                        {
-                            this.pnl_Draw.Controls.Add(this.pnlMeasurementUnits);
-                        }
-                        this.pnl_Draw.Controls.Add(this.pnlGrid);
-                        break;
-                    case DrawShapeType.SelectRectangle:
-                    case DrawShapeType.SelectCircle:
-                    case DrawShapeType.SelectPath:
-                        this.pnl_Draw.Controls.Add(this.pnl_SelectOptions);
-                        break;
-                    case DrawShapeType.Select:
-                        this.pnl_Draw.Controls.Add(this.pnlTrans);
-                        this.pnl_Draw.Controls.Add(this.pnl_Pen);
-                        this.cbFill.Visible = true;
-                        // Only the Select case sets this hint; other cases here leave lbl_Bottom
-                        // unchanged.
-                        lbl_Bottom.Text = "Hold down <Ctrl> to select multiple objects";
-                        break;
-                    default:
-                        break;
-                }
-
-                // Added after every case, including default, so the bottom panel is always
+                // Tools without a layout, such as SelectNoScale, get no panels of their own.
+                var layout = GetToolPanelLayout(tool);
+                if (layout != null)
+                {
+                    // The measurement units panel is offered only when the image has a known
+                    // scale (PixelsPerMeter above zero), and is added before the tool's panels.
+                    if (layout.ShowUnits && Image.PixelsPerMeter > 0)
+                    {
+                        this.pnl_Draw.Controls.Add(this.pnlMeasurementUnits);
+                    }
+                    foreach (var panel in layout.Panels)
+                    {
+                        this.pnl_Draw.Controls.Add(panel);
+                    }
+
+                    if (layout.Fill.HasValue)
+                        this.cbFill.Visible = layout.Fill.Value;
+                    if (layout.TextBox.HasValue)
+                        this.pnl_TextBox.Visible = layout.TextBox.Value;
+                    if (layout.PenLabel != null)
+                        this.lblPen.Text = layout.PenLabel;
+                    // Only the Select layout has a hint; other tools leave lbl_Bottom unchanged.
+                    if (layout.BottomHint != null)
+                        lbl_Bottom.Text = layout.BottomHint;
+                }
+
+                // Added whether or not the tool has a layout, so the bottom panel is always
                 // present.
                 pnl_Draw.Controls.Add(this.pnlBottom);
 
@@ -481,6 +349,65 @@
             finally
             {
                 pnl_Draw.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the options panel layout of a tool, or null for a tool with no panels of its
+        /// own. Panels are listed in the order they are added to pnl_Draw, and every layout that
+        /// includes pnl_Pen also gives the pen caption and whether cbFill is offered. A new
+        /// layout is built on each call, so it always refers to the current designer controls.
+        /// </summary>
+        ToolPanelLayout GetToolPanelLayout(DrawShapeType tool)
+        {
+            switch (tool)
+            {
+                case DrawShapeType.Ellipse:
+                    return new ToolPanelLayout(this.pnlTrans, this.pnl_Pen) { Fill = true, PenLabel = "Ellipse Options" };
+                case DrawShapeType.Rectangle:
+                    return new ToolPanelLayout(this.pnlTrans, this.pnl_Pen) { Fill = true, PenLabel = "Rectangle Options" };
+                case DrawShapeType.Table:
+                    return new ToolPanelLayout(this.pnlTableOptions, this.pnlTrans, this.pnl_Pen) { Fill = true, PenLabel = "Table Options" };
+                case DrawShapeType.ArrowEnd:
+                    return new ToolPanelLayout(this.pnl_ArrowHead, this.pnlTrans, this.pnl_Pen) { Fill = false, PenLabel = "Arrow/Line Options" };
+                case DrawShapeType.FreeHand:
+                    return new ToolPanelLayout(this.pnlTrans, this.pnl_Pen) { Fill = false, PenLabel = "Freehand Line Options" };
+                case DrawShapeType.Enclosed:
+                    return new ToolPanelLayout(this.pnlTrans, this.pnl_Pen) { Fill = true, PenLabel = "Freehand Snap Close Options" };
+                case DrawShapeType.Text:
+                    return new ToolPanelLayout(this.pnl_Prop_Text, this.pnl_PersonalDic, this.pnl_Pen)
+                    { Fill = false, TextBox = true, PenLabel = "Text Options" };
+                case DrawShapeType.Image_Selection:
+                    return new ToolPanelLayout(this.pnlTrans, this.pnl_Image);
+                case DrawShapeType.Sequence:
+                    return new ToolPanelLayout(this.pnl_Prop_Text, this.pnl_Sequence, this.pnl_Pen)
+                    { Fill = false, TextBox = false, PenLabel = "Sequential Labeling Options" };
+                case DrawShapeType.MeasuringLine:
+                    return new ToolPanelLayout(this.pnl_Prop_Text, this.pnl_textPosition, this.pnl_ArrowHead, this.pnlTrans, this.pnl_Pen)
+                    { ShowUnits = true, Fill = false, TextBox = false, PenLabel = "Line Measure Options" };
+                case DrawShapeType.PathMeasure:
+                    return new ToolPanelLayout(this.pnl_Prop_Text, this.pnl_textPosition, this.pnlTrans, this.pnl_Pen)
+                    { ShowUnits = true, Fill = false, TextBox = false, PenLabel = "Freehand Measure Options" };
+                case DrawShapeType.MeasuringSquare:
+                    return new ToolPanelLayout(this.pnl_Prop_Text, this.pnl_textPosition, this.pnlTrans, this.pnl_Pen)
+                    { ShowUnits = true, Fill = true, TextBox = false, PenLabel = "Rectangle Measure Options" };
+                case DrawShapeType.MeasuringCircle:
+                    return new ToolPanelLayout(this.pnl_Prop_Text, this.pnl_textPosition, this.pnlTrans, this.pnl_Pen)
+                    { ShowUnits = true, Fill = true, TextBox = false, PenLabel = "Ellipse Measure Options" };
+                case DrawShapeType.MeasuringFreeHand:
+                    return new ToolPanelLayout(this.pnl_Prop_Text, this.pnl_textPosition, this.pnlTrans, this.pnl_Pen)
+                    { ShowUnits = true, Fill = true, TextBox = false, PenLabel = "Shape Measure Options" };
+                case DrawShapeType.Grid:
+                    return new ToolPanelLayout(this.pnlGrid) { ShowUnits = true };
+                case DrawShapeType.SelectRectangle:
+                case DrawShapeType.SelectCircle:
+                case DrawShapeType.SelectPath:
+                    return new ToolPanelLayout(this.pnl_SelectOptions);
+                case DrawShapeType.Select:
+                    return new ToolPanelLayout(this.pnlTrans, this.pnl_Pen)
+                    { Fill = true, PenLabel = "Selection Options", BottomHint = "Hold down <Ctrl> to select multiple objects" };
+                default:
+                    return null;
             }
         }
 
@@ -759,5 +686,26 @@
         {
             bp_AdjustImage.Image = Properties.Resources.Adjust;
         }
+
+        /// <summary>
+        /// The options panel of one drawing tool. Fill, TextBox, PenLabel and BottomHint are
+        /// applied only when set, so a tool that leaves one unset keeps that control as it is.
+        /// </summary>
+        sealed class ToolPanelLayout
+        {
+            public ToolPanelLayout(params Control[] panels)
+            {
+                Panels = panels;
+            }
+
+            // Added to pnl_Draw in this order, after the units panel and before pnlBottom.
+            public Control[] Panels { get; }
+            // Whether pnlMeasurementUnits is offered; it is shown only when the image has a scale.
+            public bool ShowUnits { get; set; }
+            public bool? Fill { get; set; }
+            public bool? TextBox { get; set; }
+            public string PenLabel { get; set; }
+            public string BottomHint { get; set; }
+        }
     }
 }
